The topology test for duplicate source names only covers one shape of duplicate: a copy that differs from the original in both case and a trailing space. It cannot tell whether case alone or a trailing space alone is enough to merge two sources into one node. Nothing checks the other direction either, that a genuinely different name still gets its own node. The test helper should let a test choose how the duplicate name differs, and the cases should cover each kind of difference and the expected node count for it.

Today the SourcesTwice proxy wraps the registered IBusMetadataExplorer. When GetTransportMetadataExplorer is called, it wraps the returned transport explorer as well, and it intercepts GetSources. Its Twice helper appends a copy of every source to the result. The copy's name is always built the same way: `x.SourceName.ToUpperInvariant() + " "`, so order-events gains a sibling named "ORDER-EVENTS ". The one test that uses it, Sources_whose_names_differ_only_in_case_and_spaces_make_one_topology_node, builds a MassTransitQueueService directly over the proxy. It asserts that exactly one source node remains and that the node keeps the topic type.

That covers one combination and nothing else. The test name suggests case and spaces are each ignored, but it only proves that a name differing in both still collapses. Suppose the graph service compared names case-insensitively and did not trim, or trimmed and compared case-sensitively. In either case the doubled-up input could behave differently from what the name claims, and the test gives no evidence either way for each normalization on its own. It also never checks that the graph keeps sources apart when their names really differ. A service that merged every source into one node would pass the existing assertion just as well.

So the gap sits in the test helper. The rename rule is hard-coded inside a static method, and a test has no way to pick a different one. The smallest useful change is to make the rename an option of the proxy. I can then write a theory that feeds in several kinds of duplicate and states, for each, how many source nodes the graph should end up with.

I add an optional `Func<string, string>? rename` parameter to Over<T>. When it is null, the current rule applies, upper case plus a trailing space. That keeps the existing fact working without touching its call, and its comments stay true. The proxy stores the rule in a field next to _target, set after Create just like _target, because DispatchProxy constructs the instance itself. Over is also used inside Invoke to wrap the transport explorer, so that inner call has to forward the same rule. If it did not, the transport explorer's GetSources would silently fall back to the default. The test would then be checking the default rule while claiming to check another. Twice becomes a method that takes the rule and applies it to each copied SourceName. The copy still carries the original SourceType, and TotalCount is still set to the new item count.

I considered other ways to parameterize. One is a fixed enum of variants on the proxy. Another is passing a suffix string and a case flag. A function is simpler and covers every case I want, including a completely different name. Theory data must be compile-time constants, so the theory takes a variant name as a string and maps it to a lambda with a target-typed switch expression that declares `Func<string, string>` explicitly. The lambda arms need that declared type, because a lambda whose parameter type is not given has no natural type. An unknown variant throws ArgumentOutOfRangeException, so a typo in the data fails loudly and cannot pass by accident.

The variants are "upper", which only upper-cases, and "trailing-space", which only appends a space. There is also "upper-and-space", which matches the existing default so the theory stands on its own, and "other-name", which appends "-copy". The first three expect one source node and the last expects two. Every source node must also keep the topic type, so Assert.All checks SourceType on whatever source nodes exist. For "other-name" this means the copy node is typed too, which follows from Twice copying SourceType unchanged.

Concretely, with the shared seed there is one topic, order-events. Under the default rule the proxy's GetSources yields order-events and "ORDER-EVENTS ", and the existing fact expects a single source node. With the "upper" variant it yields order-events and ORDER-EVENTS, and the theory expects one node. With "trailing-space" it yields order-events and "order-events ", again one node. With "other-name" it yields order-events and order-events-copy, and the theory expects two source nodes, both topic.

I leave out a leading-space variant. The existing test only ever uses a trailing space, and only together with a change of case. I do not want to assert a behaviour of the graph service that nothing here shows, whether it trims both ends or only the end. If the service probably uses a plain Trim, a leading-space case could be added later, but that still has to be checked against the service and it is not needed for this change.

Counts come from `graph.Nodes.Where(x => x.Type == "source").ToList()`. That uses only members the file already uses, Nodes, Type and SourceType, plus LINQ, which the file already relies on. Func and ArgumentOutOfRangeException come from System, and the file's use of Task without an import shows implicit usings are in effect, so no new using is needed.

Only sources are duplicated, not subscriptions, so the subscription nodes and edges stay as the service builds them from the real transport. In the "other-name" case the copy source has no subscriptions and is just a lone source node. The theory asserts only on source nodes, so it does not depend on how edges are drawn for such an orphan.

The new theory uses the shared host, like the existing fact, because building the graph only reads metadata and moves no messages. Twice still modifies the result object in place. Each call to GetSources on the real explorer probably returns a fresh result, so repeated theory cases do not see each other's copies. Neither the existing test nor this one depends on that beyond a single call.

Nothing outside the test class uses SourcesTwice, and the new parameter is optional, so the existing call `SourcesTwice.Over<IBusMetadataExplorer>(...)` compiles and behaves exactly as before. I update the class summary and the comment in Twice so they describe the renaming as configurable with the old rule as the default, instead of stating the upper-case-and-space rule as the only behaviour.

@@ -112,6 +112,35 @@
         // Assert.Single fails unless "order-events" and "ORDER-EVENTS " collapse into one source
         // node, and that node keeps the topic type.
         Assert.Equal("topic", Assert.Single(graph.Nodes, x => x.Type == "source").SourceType);
+    }
+
+    /// <summary>
+    /// Each variant renames the duplicate of every source in one way. A difference of case alone,
+    /// of a trailing space alone, or of both collapses into the original node. A different name
+    /// makes a second node. Every source node keeps the topic type.
+    /// </summary>
+    [Theory]
+    [InlineData("upper", 1)]
+    [InlineData("trailing-space", 1)]
+    [InlineData("upper-and-space", 1)]
+    [InlineData("other-name", 2)]
+    public async Task Duplicate_sources_collapse_into_one_topology_node_only_when_their_names_match(string variant, int sourceNodes)
+    {
+        Func<string, string> rename = variant switch
+        {
+            "upper" => x => x.ToUpperInvariant(),
+            "trailing-space" => x => x + " ",
+            "upper-and-space" => x => x.ToUpperInvariant() + " ",
+            "other-name" => x => x + "-copy",
+            _ => throw new ArgumentOutOfRangeException(nameof(variant), variant, null)
+        };
+
+        var explorer = SourcesTwice.Over<IBusMetadataExplorer>(_host.Services.GetRequiredService<IBusMetadataExplorer>(), rename);
+        var graph = await new MassTransitQueueService(explorer).GetTopologyGraph("bus");
+
+        var sources = graph.Nodes.Where(x => x.Type == "source").ToList();
+        Assert.Equal(sourceNodes, sources.Count);
+        Assert.All(sources, x => Assert.Equal("topic", x.SourceType));
     }
 
     /// <summary>
@@ -209,8 +238,8 @@
 
 
     /// <summary>
-    /// The bus explorer whose transport lists each source twice, the second time in upper case and
-    /// with a trailing space.
+    /// The bus explorer whose transport lists each source twice, the second time renamed. By
+    /// default the copy is in upper case and has a trailing space.
     /// </summary>
     public class SourcesTwice :
         DispatchProxy
@@ -221,13 +250,21 @@
         object _target = null!;
 
         /// <summary>
+        /// Builds the name of each copied source. Set after Create, like _target.
+        /// </summary>
+        Func<string, string> _rename = null!;
+
+        /// <summary>
         /// Wraps target as T. The same method also wraps the transport explorer that the bus
-        /// explorer returns.
+        /// explorer returns. rename builds each copy's name and defaults to upper case with a
+        /// trailing space.
         /// </summary>
-        public static T Over<T>(object target)
+        public static T Over<T>(object target, Func<string, string>? rename = null)
         {
             var proxy = Create<T, SourcesTwice>();
-            ((SourcesTwice)(object)proxy!)._target = target;
+            var sourcesTwice = (SourcesTwice)(object)proxy!;
+            sourcesTwice._target = target;
+            sourcesTwice._rename = rename ?? (x => x.ToUpperInvariant() + " ");
 
             return proxy;
         }
@@ -239,21 +276,22 @@
             var result = targetMethod!.Invoke(_target, args);
 
             // The transport explorer is wrapped so its GetSources can be intercepted too. Every
-            // other call returns the target's result unchanged.
+            // other call returns the target's result unchanged. The rename rule travels with the
+            // wrapped transport explorer.
             return targetMethod.Name switch
             {
-                nameof(IBusMetadataExplorer.GetTransportMetadataExplorer) => Over<ITransportMetadataExplorer>(result!),
-                nameof(ITransportMetadataExplorer.GetSources) => Twice((Task<SourceMetadataResult?>)result!),
+                nameof(IBusMetadataExplorer.GetTransportMetadataExplorer) => Over<ITransportMetadataExplorer>(result!, _rename),
+                nameof(ITransportMetadataExplorer.GetSources) => Twice((Task<SourceMetadataResult?>)result!, _rename),
                 _ => result
             };
         }
 
-        static async Task<SourceMetadataResult?> Twice(Task<SourceMetadataResult?> sources)
+        static async Task<SourceMetadataResult?> Twice(Task<SourceMetadataResult?> sources, Func<string, string> rename)
         {
             var result = (await sources)!;
-            // Appends a copy of each source, upper-cased and with a trailing space. For example,
-            // order-events gains "ORDER-EVENTS ". The result object is modified in place.
-            result.Items = [..result.Items, ..result.Items.Select(x => new SourceMetadata { SourceName = x.SourceName.ToUpperInvariant() + " ", SourceType = x.SourceType })];
+            // Appends a copy of each source, named by rename. With the default rule, order-events
+            // gains "ORDER-EVENTS ". The result object is modified in place.
+            result.Items = [..result.Items, ..result.Items.Select(x => new SourceMetadata { SourceName = rename(x.SourceName), SourceType = x.SourceType })];
             // The count is kept in step with the doubled list.
             result.TotalCount = result.Items.Count;
 
